Junctions where walls of different heights meet are resolved wrongly above the lower wall. The step that resolves junctions before the contour walk drops a node only when every wall there has ended. A wall that stopped several courses below therefore still counts as part of a tee or corner, still decides whether the node is RALMEBEX, and still keeps a tee reserved as a contour corner. Each course should resolve its junctions from the walls that actually reach it. Buildings whose walls all share one height must generate exactly as today, and the top-row miter step must keep its present set of protected contour corners.

The junction step runs at the start of every course and groups wall lines by the node they end at. For each node it asks two things: whether the node is already handled or has fewer than two lines, and whether all its lines have ended, through `connected.All(l => courseIndex >= l.CourseCount)`. That second test is the root of the problem. It catches a node where nothing is left, but if a single wall still stands, every wall that ever touched the node stays in `connected`, including those that stopped far below.

Everything after that point reads `connected` as though it described the current course. The count decides between a tee and a plain pair. The first line supplies the node object and goes into the locked-block check. `isMultiAtNode` is true when any line uses the RALMEBEX system, so an ended RALMEBEX wall still pulls two ordinary walls into the RALMEBEX handling. The first two lines in grouping order become the incoming and outgoing steps of a tee, and nothing stops one of them from being a wall that no longer exists at this height.

Take a classic node with three walls of 12, 12 and 5 courses and no locked block. At course index 7 the present test sees that not all walls have ended, `connected.Count` is 3, and the node receives tee setbacks. The wall that justified them ended after index 4. The setbacks most likely hold the two tall walls back to make room for blocks that are never laid, which is the kind of flaw that shows up as a gap in the finished wall.

The clearest remedy is to let `connected` mean what the rest of the loop already assumes. I keep the full group as `linesAtNode` and build `connected` from the lines with `courseIndex < l.CourseCount`. In the example, index 4 still gives three walls and the same setbacks as now, because 4 is below 5. Index 7 gives two walls, so the three-line condition fails and the node is left to the contour phases, like any other classic node with two walls.

I considered filtering `wallLines` before the grouping instead, since that would be shorter. But then the loop could no longer tell a node that always had three walls from one that has lost its fourth, and the tee branch needs that difference. Keeping both lists for a node costs one small allocation per node and course and makes the comparison a simple matter of counts.

That difference matters because of the topology map. The map is built once for the project, not per course, so its entry for a node presumably describes every wall there regardless of height. Today it is used whenever it exists, and a fresh entry is synthesised only when it is missing. If I filtered the lines but still passed the map entry on, the tee resolver would learn about the ended wall again by another route. So the mapped entry is used only when the standing count equals the full count; otherwise an entry is built from the standing lines.

The synthesised entry follows the rule already in place: `JunctionType.ReverseTee` for exactly three lines and `JunctionType.Tee` for more. I move that choice into a helper of its own, because there are now two reasons for building an entry and the branch is already long. The locked-block case stays as it is: with a locked block at the node, `teeInfo` remains null and the resolver gets no topology.

The second gap is the set of contour corners. It is computed once from course-0 paths and reused for every course, and a RALMEBEX tee at one of those nodes is skipped so that it stays open for the contour passes. That makes sense while the contour really turns a corner there. Once one of the two walls forming the corner has ended, the reservation only keeps a live tee from being resolved among the walls that remain.

Consider a RALMEBEX node with four walls, where a contour corner joins a wall of 5 courses to one of 12 and the other two walls also have 12. Today index 7 is skipped because the node is in the set. With a course count stored for each corner, the value is `Math.Min(5, 12)`, which is 5. At index 4 the tee is still skipped, and at index 7 it is not. Three walls stand, the map entry is bypassed, and the resolver receives a `ReverseTee` listing those three.

Several contours can turn a corner at the same node, so one number per node needs a rule. I keep the largest shared height, because as long as any such pair stands there is still a contour corner to respect. Taking the smallest would release the node while another contour still uses it. Recomputing the set for each course would also work, but it would walk every contour path again for an answer that a single integer already holds.

The miter step reads the same set, for protection and for deciding which nodes not to mark as handled. I do not want to change what it protects, since its resolver probably has its own view of top rows and heights. The plain node set is therefore rebuilt from the keys of the new mapping and used there exactly as before, at every course. Only the junction step looks at the heights.

A node with a single standing wall needs a decision too. It has nothing to join, so the step passes over it without marking it as handled, which is how the end of a lone wall is already treated. Marking it would also shut out the contour phases, and for classic nodes they receive it today. The consequence is that a two-wall RALMEBEX node with one ended wall may now reach those phases. I still have to check that they cope with an ended step there. A RALMEBEX tee reduced to two walls likewise falls past the tee branch into the pair handling, and two walls in a straight line deserve a look there.

When all walls at a node share one height, the standing list equals the full list on every course the walls reach, the mapped topology is used, and the corner height covers all those courses, so the same branches are taken as now. When all of them have ended, the node is passed over as before. Callers request a candidate for either parity with the same arguments; only projects with uneven walls at a junction get a different layout, and probably different warehouse consumption along with it.

Tests should pin the boundary as well as the effect. For walls of 12, 12 and 5, index 4 must still produce tee setbacks and index 5 must not. For the four-wall RALMEBEX node, the tee must stay unresolved in this step through index 4 and be resolved from three lines from index 5 on. A case where an ended RALMEBEX wall meets two classic ones should confirm that the node is treated as classic above it. Finally, a building of uniform height should give identical blocks for both parities before and after.

@@ -1,7 +1,8 @@
 /*
  * Generates one parity candidate. GenerateCandidateBlocks builds fresh topology, course-layout and
  * traversal controllers plus transit wall chains, registers locked blocks, then lays courses in
- * order. Each course first resolves junctions across all wall lines and optionally pre-resolves
+ * order. Each course first resolves junctions across the wall lines still standing at its height,
+ * so a low wall stops shaping its junctions above its own top, and optionally pre-resolves
  * top-row miters. It then walks every contour path in four passes: early corners, lintels,
  * remaining corners, row blocks. A per-course set of handled nodes is shared by all phases, and
  * per-pass sets generate each line or chain once per course. Results are remapped to chain
@@ -75,13 +76,15 @@
 
             List<ContourModel> sortedContours = PlaneLayoutCoordinator.SortContoursByPlaneElevation(
                 topologyMap.GetSortedContours());
-            // Computed once from course-0 paths and reused for every course.
-            // ProcessLockedBlocksPhase skips these nodes at RALMEBEX tees, and the miter step
-            // never marks them handled.
-            HashSet<Guid> crossContourTopRowCornerNodes = ComputeCrossContourTopRowNodes(
+            // Computed once from course-0 paths and reused for every course. Each contour corner
+            // maps to the number of courses in which both of its walls stand.
+            // ProcessLockedBlocksPhase skips these nodes at RALMEBEX tees within that range. The
+            // miter step uses the nodes alone, at every course, and never marks them handled.
+            Dictionary<Guid, int> crossContourCornerCourses = ComputeCrossContourTopRowNodes(
                 sortedContours,
                 traversalController,
                 transitChains);
+            HashSet<Guid> crossContourTopRowCornerNodes = new HashSet<Guid>(crossContourCornerCourses.Keys);
             for (int courseIndex = 0; courseIndex < maxCourses; courseIndex++)
             {
                 // Reset each course. topCornerNodes collects nodes whose junction is already
@@ -97,8 +100,8 @@
                     topCornerNodes,
                     layoutController);
 
-                // Junctions are resolved across all lines before any contour walk, so the corner
-                // passes below skip the nodes this step adds.
+                // Junctions among the walls standing at this course are resolved before any contour
+                // walk, so the corner passes below skip the nodes this step adds.
                 ProcessLockedBlocksPhase(
                     transitEffective,
                     project,
@@ -107,7 +110,7 @@
                     layoutController,
                     transitChains,
                     topologyMap,
-                    crossContourTopRowCornerNodes,
+                    crossContourCornerCourses,
                     reverse,
                     warehouse,
                     newBlocks);
@@ -305,14 +308,16 @@
         /// Collects every node where two consecutive masonry steps of a contour's course-0 path
         /// meet, with the last step wrapping to the first. Example: a closed rectangle of four
         /// masonry walls contributes its four corners. A node between a masonry step and a railing
-        /// is left out, and so is a pair of consecutive steps that do not share a node.
+        /// is left out, and so is a pair of consecutive steps that do not share a node. Each node
+        /// maps to the number of courses in which both walls of the pair stand. Example: walls of
+        /// 5 and 12 courses give 5.
         /// </summary>
-        private static HashSet<Guid> ComputeCrossContourTopRowNodes(
+        private static Dictionary<Guid, int> ComputeCrossContourTopRowNodes(
             List<ContourModel> sortedContours,
             ContourTraversalController traversalController,
             IReadOnlyList<TransitWallChain> transitChains)
         {
-            HashSet<Guid> crossNodes = new HashSet<Guid>();
+            Dictionary<Guid, int> crossNodes = new Dictionary<Guid, int>();
             foreach (ContourModel contour in sortedContours)
             {
                 List<ContourStep> path = TransitWallChainService.RewriteContourPath(
@@ -332,7 +337,13 @@
                         continue;
                     }
 
-                    crossNodes.Add(prev.To.Id);
+                    // When several contours turn a corner at the node, the pair that lasts longest
+                    // decides.
+                    int sharedCourses = Math.Min(prev.Line.CourseCount, curr.Line.CourseCount);
+                    if (!crossNodes.TryGetValue(prev.To.Id, out int knownCourses) || sharedCourses > knownCourses)
+                    {
+                        crossNodes[prev.To.Id] = sharedCourses;
+                    }
                 }
             }
 
@@ -380,13 +391,42 @@
         }
 
         /// <summary>
-        /// Resolves junctions among all wall lines for this course before contour traversal,
-        /// whether or not any block is locked. It covers classic tee setbacks, RALMEBEX junctions of
-        /// three or more lines, and RALMEBEX two-line corners that do not share a closed contour.
+        /// Gives the tee resolver a topology made of the walls that stand at this course. The map
+        /// entry describes the node for the whole building, so it is used only while every wall
+        /// line at the node still stands. Otherwise, or when the map has no entry, one is built
+        /// from the standing lines: ReverseTee for exactly three lines, Tee for four or more.
+        /// Example: walls of 12, 12, 12 and 5 courses use the map entry up to course index 4 and a
+        /// ReverseTee of three lines from index 5.
+        /// </summary>
+        private static NodeTopologyInfo GetStandingTeeTopology(
+            Guid nodeId, NodeModel node,
+            List<LineModel> linesAtNode, List<LineModel> standingLines,
+            BuildingTopologyMap? topologyMap)
+        {
+            if (standingLines.Count == linesAtNode.Count)
+            {
+                NodeTopologyInfo? mapped = null;
+                topologyMap?.NodeTopologies.TryGetValue(nodeId, out mapped);
+                if (mapped is not null) return mapped;
+            }
+
+            return new NodeTopologyInfo
+            {
+                Node = node,
+                Type = standingLines.Count == 3 ? JunctionType.ReverseTee : JunctionType.Tee,
+                ConnectedLines = standingLines
+            };
+        }
+
+        /// <summary>
+        /// Resolves junctions among the wall lines standing at this course before contour
+        /// traversal, whether or not any block is locked. Lines whose courses end below this index
+        /// take no part. It covers classic tee setbacks, RALMEBEX junctions of three or more lines,
+        /// and RALMEBEX two-line corners that do not share a closed contour.
         /// </summary>
         private static void ProcessLockedBlocksPhase(
             List<LineModel> activeLines, ProjectDocument project, int courseIndex,
-            HashSet<Guid> topCornerNodes, CourseLayoutController layoutController, IReadOnlyList<TransitWallChain>? transitChains, BuildingTopologyMap? topologyMap, HashSet<Guid>? multiLineStepNodes,
+            HashSet<Guid> topCornerNodes, CourseLayoutController layoutController, IReadOnlyList<TransitWallChain>? transitChains, BuildingTopologyMap? topologyMap, Dictionary<Guid, int>? contourCornerCourses,
             bool reverse,
             ProjectWarehouse resultWarehouse, List<BlockModel> newBlocks)
         {
@@ -418,20 +458,27 @@
             foreach (var kvp in nodeToLines)
             {
                 Guid nodeId = kvp.Key;
-                List<LineModel> connected = kvp.Value;
-                // Skips nodes already handled this course, ends of a single line, and nodes where
-                // every line has ended below this course.
-                if (topCornerNodes.Contains(nodeId) || connected.Count < 2) continue;
-                if (connected.All(l => courseIndex >= l.CourseCount)) continue;
-
-                // The node object comes from the first line's matching end; a missing reference
-                // skips the node.
+                List<LineModel> linesAtNode = kvp.Value;
+                // Skips nodes already handled this course.
+                if (topCornerNodes.Contains(nodeId)) continue;
+
+                // Only lines that reach this course can meet in it. Example: walls of 12, 12 and 5
+                // courses form a tee up to course index 4 and a two-line node from index 5.
+                List<LineModel> connected = linesAtNode
+                    .Where(l => courseIndex < l.CourseCount)
+                    .ToList();
+                // Fewer than two standing lines leave nothing to join. The node is not marked
+                // handled, so the contour phases still see it.
+                if (connected.Count < 2) continue;
+
+                // The node object comes from the first standing line's matching end; a missing
+                // reference skips the node.
                 NodeModel? node = connected[0].StartNodeId == nodeId ? connected[0].StartNode : connected[0].EndNode;
                 if (node is null) continue;
 
                 bool hasLockedAtNode = BlockAtNodeIsLocked(node, connected[0], courseIndex, newBlocks);
-                // A node counts as RALMEBEX when any of its lines uses that system or has a
-                // RALMEBEX course at this index.
+                // A node counts as RALMEBEX when any of its standing lines uses that system or has
+                // a RALMEBEX course at this index.
                 bool isMultiAtNode = connected.Any(l => l.BlockSystem == WallBlockSystem.Ralmebex || PlaneLayoutCoordinator.IsRalmebexCourse(l, courseIndex));
 
                 // For non-RALMEBEX nodes, only three-line tees without a locked block get setbacks.
@@ -450,26 +497,22 @@
                 bool isReverseTee = connected.Count >= 3;
                 if (isReverseTee)
                 {
-                    // Nodes already handled as cross-contour top-row corners are skipped.
-                    if (multiLineStepNodes != null && multiLineStepNodes.Contains(nodeId)) continue;
-
+                    // A contour corner at this node is left to the contour passes while both of its
+                    // walls stand. Above the lower one the tee is resolved here from the walls that
+                    // remain.
+                    if (contourCornerCourses != null &&
+                        contourCornerCourses.TryGetValue(nodeId, out int cornerCourses) &&
+                        courseIndex < cornerCourses)
+                    {
+                        continue;
+                    }
+
+                    // With a locked block at the node teeInfo stays null, so the resolver gets no
+                    // topology.
                     NodeTopologyInfo? teeInfo = null;
                     if (!hasLockedAtNode)
                     {
-                        topologyMap?.NodeTopologies.TryGetValue(nodeId, out teeInfo);
-                        // With a locked block at the node teeInfo stays null, so the resolver gets
-                        // no topology. An entry built here is typed ReverseTee for exactly three
-                        // lines and Tee for four or more.
-                        if (teeInfo is null)
-                        {
-                            // Junction nodes missing from the topology map get a synthesised entry.
-                            teeInfo = new NodeTopologyInfo
-                            {
-                                Node = node,
-                                Type = connected.Count == 3 ? JunctionType.ReverseTee : JunctionType.Tee,
-                                ConnectedLines = connected
-                            };
-                        }
+                        teeInfo = GetStandingTeeTopology(nodeId, node, linesAtNode, connected, topologyMap);
                     }
 
                     // The first two lines in grouping order become the incoming and outgoing
